The result tables in Calculations give every load combination axis exactly 14 slots, fixed when the object is created. A wall whose combination list needs more room cannot be handled: the first write past index 13 throws, and the only way round it is to replace each table by hand. Let whoever creates a Calculations object ask for more combination slots, with all the affected tables sized together. Creating one without saying anything must still give today's 14-slot tables, and a request for fewer than 14 should be refused with a clear exception.

The number 14 is written out in nineteen separate initializers: the factored and service tables, WallDsMax, Mu_MaxAbs, the four positive and negative extreme arrays, the six tables from Icr to MagnificationFactorService, and the two C_Masonry arrays. Each is allocated on its own when the object is created, and nothing in those lines lets a caller influence the length. The class comment says outright that callers write by index and must stay inside the bounds, so the limit is known but cannot be moved.

I read the 14 as the load combination axis. The existing comment says the factored and service tables widen the second axis from 7 to 14 compared with the load tables, which fits a change from load types to combinations of them. That is an inference from names and shapes, but it is consistent: every array that carries a 14 holds a factored, service or derived result, while WallDeflection, a plain load table, keeps 7.

The position of that axis varies. It is the second one in WallPu, WallPs, WallVu, WallMu and WallMs, the first one in WallDsMax, Mu_MaxAbs and the Icr group, and the only one in the extreme and C_Masonry arrays. A caller who wants more room today has to know all of this and reassign nineteen properties with the right shapes. Missing one gives an index error later, in whichever step touches the forgotten table. The sizing belongs in the class that owns the shapes.

The natural moment to choose the size is creation, so I want a constructor that takes the slot count. Property initializers cannot read a constructor argument, which means the nineteen allocations have to move into the constructor body. The other dimensions, 6, 11, 4 and 3, stay as literals, because they are not about combinations and nothing here suggests they need to vary.

I considered a resize method instead. It would have to decide whether to copy results already stored, and Array.Resize handles only one-dimensional arrays, so the larger tables would need their own copy loops. It would also leave old references pointing at the old arrays. Choosing the size once, before anything is written, avoids those questions. I also considered simply raising 14 to a bigger number, but that only moves the wall, and it changes the length seen by any code that loops up to GetLength.

Creation without arguments has to keep working. WallModel initialises its Calculations property with new Calculations(), and that must go on giving 14 slots. I keep a real parameterless constructor that passes the default on, rather than one constructor with an optional parameter. An optional parameter would satisfy that call, but reflection-based creation and a generic new() constraint both look for a constructor with no parameters, and a serializer that rebuilds the object probably does as well.

The default goes into a public constant, DefaultCombinationSlots, so that the 14 is stated once and a caller can write a request relative to it. I do not add a property that reports the chosen count. The class comment warns that some code works only with properties, so a new one could turn up in whatever that code reads or saves. It could also become wrong, because the tables have public setters and may be replaced with ones of another length. WallPu.GetLength(1) gives the true answer from the table itself.

With the present lines, new Calculations() makes WallPu a 6 by 14 table and WallVu an 11 by 14 by 4 table, so writing WallVu[0, 14, 0] throws IndexOutOfRangeException, since 13 is the last valid index on that axis. With the new lines the same creation gives the same shapes and the same exception. With new Calculations(20), WallPu is 6 by 20, WallVu is 11 by 20 by 4, Icr is 20 by 3 and Vu_MaxPos has 20 entries, so index 14 is valid in all of them and 19 is the last one.

A smaller count needs a decision. Code written against these tables may rightly use any index up to 13, so new Calculations(10) would hand it an object that fails somewhere far from the cause. I reject anything under 14 with ArgumentOutOfRangeException, naming the parameter and carrying the value passed. Zero and negative numbers are caught by the same comparison, while exactly 14 is accepted and equals the default. The exception type needs the System namespace imported.

One limit remains outside this class. The comment says the 14-sized axes line up with the 14-slot arrays in AmplifiedVariables, and those do not grow because a Calculations object does. Anyone who asks for more slots still has to check that the code filling and reading the tables does not stop at 14 or copy from those arrays by the larger count. I put that in the class comment and in the constructor's own comment, so the option does not promise more than it delivers.

Several comments state the old fixed size and would become false. The class comment speaks of fixed sizes, the factored tables' comment of widening from 7 to 14, the Icr group's comment of a shared shape of [14, 3], and the C_Masonry comment of 14-slot arrays. Each needs to describe the combination axis and keep the useful part, such as one index pair addressing the matching entries in all six tables of the Icr group.

A test should pin three things. Creation without arguments gives every one of the nineteen arrays the dimensions it has today, checked axis by axis, because a swapped index order in the constructor would still compile. Creation with 20 changes only the combination axis in each of them, and leaves WallDeflection at 11 by 7 by 4. Creation with 13 throws ArgumentOutOfRangeException, while 14 does not. Checking all nineteen matters most, since an allocation forgotten in the move would leave that property null rather than give a compile error.

@@ -1,12 +1,14 @@
 /*
  * Gathers the shared inputs and intermediate results of a wall calculation in one object: a
  * combinations helper, load magnitudes for the roof and second levels, multi-dimensional result
- * tables, section properties and formatted strings. The tables are allocated with fixed sizes when
- * the object is created, so callers write into them by index and must stay inside those bounds.
- * Axes sized 14 line up with the 14-slot arrays in AmplifiedVariables. D1, D2 and Mu_MaxAbsComb
+ * tables, section properties and formatted strings. The tables are allocated when the object is
+ * created, so callers write into them by index and must stay inside those bounds. Combination axes
+ * have 14 slots by default, in line with the 14-slot arrays in AmplifiedVariables; a constructor
+ * accepts a larger count, but those arrays do not grow with it. D1, D2 and Mu_MaxAbsComb
  * are plain public fields rather than properties, which matters to any code that works only with
  * properties.
  */
+using System;
 using System.Windows.Forms;
 using Combinations;
 using static WallManager.Models.WallModel;
@@ -25,6 +27,43 @@
 
         public double D2;
 
+        public const int DefaultCombinationSlots = 14;
+
+        public Calculations() : this(DefaultCombinationSlots)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the combination axis of every result table. The count includes index 0 and cannot
+        /// be below the default; the arrays in AmplifiedVariables are not resized to match.
+        /// </summary>
+        public Calculations(int combinationSlots)
+        {
+            if (combinationSlots < DefaultCombinationSlots)
+                throw new ArgumentOutOfRangeException(nameof(combinationSlots), combinationSlots,
+                    $"At least {DefaultCombinationSlots} combination slots are required.");
+
+            WallPu = new double[6, combinationSlots];
+            WallPs = new double[6, combinationSlots];
+            WallVu = new double[11, combinationSlots, 4];
+            WallMu = new double[11, combinationSlots, 4];
+            WallMs = new double[11, combinationSlots, 4];
+            WallDsMax = new double[combinationSlots, 4];
+            Mu_MaxAbs = new double[combinationSlots, 4];
+            Vu_MaxPos = new double[combinationSlots];
+            Vu_MaxNeg = new double[combinationSlots];
+            Mu_MaxPos = new double[combinationSlots];
+            Mu_MaxNeg = new double[combinationSlots];
+            Icr = new double[combinationSlots, 3];
+            Mcr = new double[combinationSlots, 3];
+            Ieff = new double[combinationSlots, 3];
+            Pe = new double[combinationSlots, 3];
+            MagnificationFactor = new double[combinationSlots, 3];
+            MagnificationFactorService = new double[combinationSlots, 3];
+            C_Masonry = new double[combinationSlots];
+            C_Masonry_Second = new double[combinationSlots];
+        }
+
         /// <summary>
         /// A new Combinations instance is created for each Calculations object, so two calculations
         /// do not share the helper unless the property is reassigned.
@@ -49,19 +88,19 @@
         public double[,,] WallDeflection { get; set; } = new double[11, 7, 4];
         /// <summary>
         /// The factored tables (WallPu, WallVu, WallMu) and the service tables (WallPs, WallMs)
-        /// widen the second axis from 7 to 14 compared with the load tables above.
-        /// </summary>
-        public double[,] WallPu { get; set; } = new double[6, 14];
-
-        public double[,] WallPs { get; set; } = new double[6, 14];
-
-        public double[,,] WallVu { get; set; } = new double[11, 14, 4];
-
-        public double[,,] WallMu { get; set; } = new double[11, 14, 4];
-
-        public double[,,] WallMs { get; set; } = new double[11, 14, 4];
-
-        public double[,] WallDsMax { get; set; } = new double[14, 4];
+        /// use the combination slots as second axis, where the load tables above have 7 entries.
+        /// </summary>
+        public double[,] WallPu { get; set; }
+
+        public double[,] WallPs { get; set; }
+
+        public double[,,] WallVu { get; set; }
+
+        public double[,,] WallMu { get; set; }
+
+        public double[,,] WallMs { get; set; }
+
+        public double[,] WallDsMax { get; set; }
 
         public double Uniform_Dead_Roof { get; set; }
 
@@ -115,7 +154,7 @@
 
         public double WallSelfweight { get; set; }
 
-        public double[,] Mu_MaxAbs { get; set; } = new double[14, 4];
+        public double[,] Mu_MaxAbs { get; set; }
         /// <summary>
         /// Mu_MaxIndex and Mu_MaxIndexSpan default to 1, not 0.
         /// </summary>
@@ -123,13 +162,13 @@
         public double Mu_MaxAbsComb;
         public int Mu_MaxIndexSpan { get; set; } = 1;
 
-        public double[] Vu_MaxPos { get; set; } = new double[14];
-
-        public double[] Vu_MaxNeg { get; set; } = new double[14];
-
-        public double[] Mu_MaxPos { get; set; } = new double[14];
-
-        public double[] Mu_MaxNeg { get; set; } = new double[14];
+        public double[] Vu_MaxPos { get; set; }
+
+        public double[] Vu_MaxNeg { get; set; }
+
+        public double[] Mu_MaxPos { get; set; }
+
+        public double[] Mu_MaxNeg { get; set; }
 
         public double Slope { get; set; }
 
@@ -142,28 +181,28 @@
         public double N { get; set; }
 
         /// <summary>
-        /// Icr, Mcr, Ieff, Pe and both magnification tables share the shape [14, 3], so one index
-        /// pair addresses the matching entries in all six.
-        /// </summary>
-        public double[,] Icr { get; set; } = new double[14, 3];
-
-        public double[,] Mcr { get; set; } = new double[14, 3];
-
-        public double[,] Ieff { get; set; } = new double[14, 3];
-
-        public double[,] Pe { get; set; } = new double[14, 3];
-
-        public double[,] MagnificationFactor { get; set; } = new double[14, 3];
-
-        public double[,] MagnificationFactorService { get; set; } = new double[14, 3];
-
-        /// <summary>
-        /// Separate 14-slot arrays for the first set and the _Second set, following the same split
-        /// as in AmplifiedVariables.
-        /// </summary>
-        public double[] C_Masonry { get; set; } = new double[14];
-
-        public double[] C_Masonry_Second { get; set; } = new double[14];
+        /// Icr, Mcr, Ieff, Pe and both magnification tables share the shape [combination slots, 3],
+        /// so one index pair addresses the matching entries in all six.
+        /// </summary>
+        public double[,] Icr { get; set; }
+
+        public double[,] Mcr { get; set; }
+
+        public double[,] Ieff { get; set; }
+
+        public double[,] Pe { get; set; }
+
+        public double[,] MagnificationFactor { get; set; }
+
+        public double[,] MagnificationFactorService { get; set; }
+
+        /// <summary>
+        /// Separate arrays, one entry per combination slot, for the first set and the _Second set,
+        /// following the same split as in AmplifiedVariables.
+        /// </summary>
+        public double[] C_Masonry { get; set; }
+
+        public double[] C_Masonry_Second { get; set; }
 
         /// <summary>
         /// These three strings start as null, unlike the array members, which are allocated when
